The saved connection history only ever grows. Once a connection is recorded there is no way to forget it, so a mistyped server, a retired database or an outdated password stays in the list for good. Today the only fix is to edit or delete the history file by hand. I want callers to be able to remove one saved connection, or every entry for a server, database and user pair, and to empty the whole history. The file should stay in place and loadable afterwards, and the number of entries actually removed should be reported back.

Right now the class does two things with the history file. It appends a `conn` element through `Add`, after `IsContains` has ruled out a duplicate, and it reads every entry back through `GetList`. The summary on the class says so plainly: entries are only appended and nothing removes one. That is the gap. Nothing in the program can take an entry out, so the list only gets longer. A connection with the wrong server name, or one whose password has since changed, keeps showing up wherever the history is offered.

The password case makes this worse than plain clutter. The duplicate check compares all four fields, so a new password for the same server, database and user does not replace the old entry. It sits next to it as a second entry. From a caller's point of view this is exactly the case where removal is needed, and today there is no way to do it.

I want two operations on the same footing as the existing ones. Each gets a static entry point beside `AddEntry` and `GetEntries`, and an instance method beside `Add` and `GetList`. `RemoveEntry`/`Remove` takes a server, database and username plus an optional password. `ClearEntries`/`Clear` empties the history. Both return how many `conn` elements they removed. A count tells the caller whether anything matched without a second read of the file, and it costs nothing to produce.

Matching has to agree with what `Add` already treats as "the same connection", or removal and de-duplication would disagree about identity. `IsContains` lowercases both sides of each comparison. It decrypts the stored password with `Unprotect` before comparing, and `Unprotect` falls back to the raw value for entries written before passwords were protected. I am moving the three non-password comparisons into a small static helper, `IsSameConnection`. `IsContains` keeps its own password clause after a call to it. The expression keeps the same order and the same short-circuit, so the duplicate check behaves exactly as before. That includes the exception when a `conn` element lacks one of the attributes, which the existing comment describes and which stays true.

For the password in `Remove` I considered two options. One is to require it, like `IsContains`, so exactly one deduplicated entry is targeted. The other is to ignore it, so every stored password for that server, database and user goes at once. Both are useful. A history picker that removes the row the user selected has the decrypted password in hand from `GetList`. Someone cleaning up after a password change wants all the variants gone. So the password parameter defaults to null. With a value, it is compared the same way `IsContains` compares it, decrypted and ignoring case. With null, the password is not looked at at all. Because the decryption then never runs, a null password also avoids the DPAPI call for entries that are going away regardless.

Both operations share one private routine, `RemoveWhere`, which takes a predicate over the `conn` nodes. It loads the document with `XmlResolver` set to null, like every other load in the class, and selects `connections/conn`. It collects the matching nodes into a list first and only then detaches each one from its parent. I collect first on purpose. The list returned by `SelectNodes` is evaluated lazily, and detaching nodes while walking it risks skipping siblings. Two passes cost nothing at this size. `Clear` is then just the predicate that accepts everything. The `connections` root and any non-`conn` content stay, so `Add` and `GetList` can still load the file afterwards. `RemoveAll` on the root would have been shorter, but it would also wipe anything else a person put under the root.

The file is saved only when at least one node was removed. A miss then leaves the file byte for byte as it was. That matters because `doc.Save` rewrites the whole document, and rewriting on every no-op call would be churn for no reason. Like `Add` and `GetList`, `RemoveWhere` returns early when the file does not exist, here with 0. In practice the private constructor has already created the file with an empty root by then, so the guard only matters if the file disappears in between.

Example: with `server` being "srvA" and password "p1", suppose the history holds one entry with ServerName "srvA", Database "cfg", Username "sa". Today a caller has no way to drop it short of deleting the file. With the new code, `RemoveEntry("SRVA", "CFG", "SA")` returns 1 because all three fields match ignoring case and no password is checked, and `GetEntries()` then returns an empty list. `RemoveEntry("srvA", "cfg", "sa", "other")` against the same file returns 0 and leaves the file unsaved, because the decrypted "p1" does not equal "other".

A second example is the case the duplicate check cannot fold together. Suppose two entries for srvA/cfg/sa hold the passwords "old" and "new". `RemoveEntry("srvA", "cfg", "sa", "OLD")` returns 1 and leaves only the "new" entry. `RemoveEntry("srvA", "cfg", "sa")` returns 2. `ClearEntries()` on a history of three entries returns 3, and a second call returns 0 without touching the file.

Null server, database or username values behave like they do in `Add`: the `ToLower` call on the argument throws. I am not adding guards, because the two operations should fail the same way `Add` fails for the same input. A `conn` element missing one of the attributes throws from `IsSameConnection` during removal just as it does during the duplicate check. With `Clear`, nothing is inspected, so even a malformed entry is removed. That is a reasonable way out of a history that `GetList` can no longer read.

Two comments go stale and need rewording. The class summary must stop claiming nothing removes an entry; it should say entries can be removed one connection at a time or all at once. The constructor's summary says the empty root exists so that `Add` and `GetList` can always load the file; it should name `Remove` and `Clear` as well. The comment in `IsContains` about missing attributes throwing stays accurate as it is.

Nothing existing changes shape. `AddEntry`, `GetEntries`, `Add` and `GetList` keep their signatures and behaviour, and the stored XML format is untouched: removal only deletes whole `conn` elements. A test that adds the same connection twice with different case still sees a single entry through `GetEntries`, since the duplicate check is logically identical after the helper is extracted.

Tests should pin down several things. Removal ignores case in server, database and username. Without a password, every variant for the triple goes, and the returned count reflects that. With a password, only the matching entry goes and a wrong password removes nothing. After `ClearEntries`, `GetEntries` is empty and `AddEntry` works again on the same file. Because the tests share one fixed file path, each should remove what it added so the cases do not depend on each other, which the new operations now make possible.

@@ -9,8 +9,8 @@
 namespace MatrixController.Library.Servers
 {
     /// <summary>
-    /// Keeps an XML list of past database connections. Entries are only appended; nothing here
-    /// removes one.
+    /// Keeps an XML list of past database connections. Entries are appended by Add, and can be
+    /// taken out again one connection at a time with Remove or all at once with Clear.
     /// </summary>
     public class ServerHistoryCommand
     {
@@ -28,9 +28,21 @@
             return manager.GetList();
         }
 
+        public static int RemoveEntry(string serverName, string database, string username, string password = null)
+        {
+            var manager = new ServerHistoryCommand();
+            return manager.Remove(serverName, database, username, password);
+        }
+
+        public static int ClearEntries()
+        {
+            var manager = new ServerHistoryCommand();
+            return manager.Clear();
+        }
+
         /// <summary>
-        /// Makes sure the file exists with an empty connections root, so that Add and GetList can
-        /// always load it.
+        /// Makes sure the file exists with an empty connections root, so that Add, GetList,
+        /// Remove and Clear can always load it.
         /// </summary>
         private ServerHistoryCommand()
         {
@@ -81,13 +93,53 @@
             {
                 // A conn element that lacks any of these attributes throws here, so every entry
                 // must carry all four.
-                if (item.Attributes["ServerName"].Value.ToLower() == serverName.ToLower()
-                    && item.Attributes["Database"].Value.ToLower() == database.ToLower()
-                    && item.Attributes["Username"].Value.ToLower() == username.ToLower()
+                if (IsSameConnection(item, serverName, database, username)
                     && Unprotect(item.Attributes["Password"].Value).ToLower() == password.ToLower())
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes every entry for the given server, database and username, compared ignoring case as
+        /// Add does. When a password is given, only entries whose decrypted password also matches
+        /// (ignoring case) are removed; when it is null, all of them go. Returns how many were removed.
+        /// </summary>
+        public int Remove(string serverName, string database, string username, string password = null)
+        {
+            return RemoveWhere(item => IsSameConnection(item, serverName, database, username)
+                && (password == null || Unprotect(item.Attributes["Password"].Value).ToLower() == password.ToLower()));
+        }
+
+        /// <summary>
+        /// Removes all entries but keeps the file with its connections root. Returns how many
+        /// entries were removed.
+        /// </summary>
+        public int Clear()
+        {
+            return RemoveWhere(item => true);
+        }
+
+        private int RemoveWhere(Func<XmlNode, bool> predicate)
+        {
+            if (!File.Exists(path)) return 0;
+
+            var doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(path);
+            // Collect first: the selected node list must not change while it is being walked.
+            var matches = new List<XmlNode>();
+            foreach (XmlNode item in doc.SelectNodes("connections/conn"))
+            {
+                if (predicate(item)) matches.Add(item);
+            }
+            foreach (var item in matches)
+            {
+                item.ParentNode.RemoveChild(item);
+            }
+            // Leave the file untouched when nothing matched.
+            if (matches.Count > 0) doc.Save(path);
+            return matches.Count;
         }
 
         public List<DBSchema> GetList()
@@ -112,6 +164,13 @@
             return list;
         }
 
+        private static bool IsSameConnection(XmlNode item, string serverName, string database, string username)
+        {
+            return item.Attributes["ServerName"].Value.ToLower() == serverName.ToLower()
+                && item.Attributes["Database"].Value.ToLower() == database.ToLower()
+                && item.Attributes["Username"].Value.ToLower() == username.ToLower();
+        }
+
         // a password is kept encrypted for the current Windows user (DPAPI), never in plain text
         private static string Protect(string password)
         {
